Subscribers to `connectionClosed` are told that a connection has closed, but not why. A client that left, a receive that failed, a connection the server refused and a server that is being stopped all arrive as the same event with nothing to tell them apart. A subscriber therefore cannot treat a refused client differently from one that had been connected.

Let the subscriber find out which of these four cases ended the connection. Existing handlers must keep compiling, and the event must still be raised in the same situations as today.

The `connectionClosed` event is the only way this class reports the end of a connection, and its handler receives a single `TcpClientData`. The comment on `ConnectionClosedHandler` already admits that the event has more than one meaning: the client left, or the server rejected the connection. Nothing in the handler's argument says which one applies. A subscriber that counts connected clients, for example, cannot tell whether a closed client was ever part of that count.

The information does exist at the moment of closing, and the code drops it. The `else` branch that handles a connection the server does not accept closes the socket and raises the event. The read path does the same when `bytesRead <= 0`. Even inside the read path two cases are merged, because the `catch (Exception)` block sets `bytesRead = 0` and falls through to the same test as an orderly end. A broken connection and a client that says goodbye properly become identical there.

`Stop` adds a fourth case. It closes each `workSocket` in its loop and then clears the list. Closing a socket that still has a receive pending makes that receive fail, so the callback most likely goes through the same `catch` block and raises `connectionClosed` as well. If I only separated the exception from the zero-byte result, a deliberate shutdown would be reported as a lost connection, which would be misleading. The reason therefore has to be recorded by `Stop` itself, before it closes the socket.

I want the reason to travel on `TcpClientData`, as a public field `closeReason` of a new enum `CloseReason`. The obvious alternative is a second parameter on `ConnectionClosedHandler`, but that breaks every method already subscribed. The program has such a subscriber: the hierarchy communication server attaches a `SocketClosed` method that takes only the client data. With a field on the object it already receives, that method compiles and behaves as before, and it can read the reason whenever it needs to.

Another possibility is a separate event for rejected connections. That would either raise two events for one rejection or take the rejection away from `connectionClosed`, which changes what current subscribers get. It would also do nothing for the difference between a client leaving and a failed receive. One event with a reason attached covers all the cases without changing when the event is raised.

The enum has the values `None`, `ClientLeft`, `ConnectionLost`, `Rejected` and `ServerStopped`. `None` comes first so that it is the default of a freshly created `TcpClientData`, which means an open connection needs no extra initialisation. It also gives the code a simple way to ask whether somebody has already recorded a reason. I keep the field style of the nested class, which exposes `workSocket` and `sb` as plain public fields, instead of introducing a property just for this one.

Writing the reason at each closing site would add a third detail to two blocks that already repeat the close and the null-checked event call. I prefer a private method `CloseClient` that takes the client and the reason, removes the client from `clients`, records the reason, closes the socket and raises the event. The rejected client was never added to the list, but `List.Remove` just returns false for an item it does not hold, so the shared method is safe for that path. The order of closing the socket first and raising the event afterwards stays as it is in both places.

The important rule inside `CloseClient` is that it only writes the reason while `closeReason` is still `None`. During a shutdown, `Stop` marks the client as `ServerStopped` and closes the socket, and the failing receive then calls `CloseClient` with `ConnectionLost`. The first reason is the true cause, so it has to win. The check and the write sit in the same `lock (clients)` block as the removal, and this relies on `Stop` holding that lock around its loop too. Under that lock, a client still in the list has no reason yet, so `Stop` never overwrites one. The event itself is raised after the lock is released, so a handler does not run while the list is locked.

Take a client that arrives when the server is already full. Under the present lines it reaches the `else` branch, its socket is closed, and the handler gets a `TcpClientData` with no hint of a refusal. Under the new lines the same branch calls `CloseClient` with `CloseReason.Rejected`, and the handler reads `Rejected` from the same object.

Now take a connected client that closes its side in an orderly way, so that `bytesRead` is 0, and another one whose receive throws. Today both end in the `bytesRead <= 0` block with the value 0, and the two events look the same. Afterwards the first one is reported as `ClientLeft`. The second is closed directly from the `catch` block as `ConnectionLost`, followed by a `return`, so it never reaches the zero-byte test and the event is still raised once for it.

There is a limit to what `ConnectionLost` can promise. A client process that dies may show up as a reset or as an orderly end, depending on the platform, so the value describes how the receive ended and not what the client intended. The comments on the enum values are worded that way. The comments on the delegate and the event also need to mention the stopped server and the new field, since the present delegate comment names only two causes.

Tests should pin down one case per reason. A client that shuts down normally gives `ClientLeft`, one that closes with a zero linger time should give `ConnectionLost`, one above the maximum gives `Rejected`, and a connected client during `Stop` gives `ServerStopped`. Each should also assert that the event arrives exactly once, and that `closeReason` is `None` when `connectionCompleted` is raised. The events come from socket callbacks, so the tests have to wait on a signal before they check the value.

@@ -29,8 +29,31 @@
     /// To be fire as soon as the client receives a message via the socket connection.
     public delegate void MessageHandler(string message);
 
-    /// To be fire as soon as the socket closes, which can happen if the client left or if the server has reject the connection.
+    /// To be fire as soon as the socket closes, which can happen if the client left, if the connection was lost,
+    /// if the server has reject the connection or if the server was stopped.
+    /// The closeReason of the closed client tells which of these it was.
     public delegate void ConnectionClosedHandler(TcpClientData closedClient);
+
+    /// <summary>
+    /// Why the connection of a client closed.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// No reason has been set, the connection is not closed.
+        None,
+
+        /// The client ended the connection.
+        ClientLeft,
+
+        /// Receiving from the client failed.
+        ConnectionLost,
+
+        /// The server already had its maximum number of connections.
+        Rejected,
+
+        /// The server was stopped while the client was connected.
+        ServerStopped
+    }
 
     /// To be fire as soon as the socket is open and accepting messages.
     public delegate void ConnectionCompletedHandler(TcpClientData client);
@@ -60,6 +83,7 @@
 
     /// <summary>
     /// Gets or sets the connection closed listener. Update this class whenever a close connection is set.
+    /// The closeReason of the client given to the listener tells why the connection closed.
     /// </summary>
     /// <value>The connection closed listener.</value>
     public event ConnectionClosedHandler connectionClosed;
@@ -86,6 +110,7 @@
         {
             foreach (TcpClientData client in clients)
             {
+                client.closeReason = CloseReason.ServerStopped;
                 client.workSocket.Close();
             }
             clients.Clear();
@@ -172,11 +197,7 @@
         }
         else
         {
-            client.workSocket.Close();
-            if (connectionClosed != null)
-            {
-                connectionClosed(client);
-            }
+            CloseClient(client, CloseReason.Rejected);
         }
         if (isAlive)
         {
@@ -198,19 +219,12 @@
         }
         catch (Exception)
         {
-            bytesRead = 0;
+            CloseClient(client, CloseReason.ConnectionLost);
+            return;
         }
         if (bytesRead <= 0)
         {
-            lock (clients)
-            {
-                clients.Remove(client);
-            }
-            client.workSocket.Close();
-            if (connectionClosed != null)
-            {
-                connectionClosed(client);
-            }
+            CloseClient(client, CloseReason.ClientLeft);
             return;
         }
         client.sb.Append(Encoding.UTF8.GetString(client.buffer, 0, bytesRead));
@@ -231,6 +245,29 @@
     }
 
     /// <summary>
+    /// Close the connection of a client and tell the connection closed listeners.
+    /// A reason that has been set before, as when the server stops, is kept.
+    /// </summary>
+    /// <param name="client">the client to close.</param>
+    /// <param name="reason">why the connection is closed.</param>
+    private void CloseClient(TcpClientData client, CloseReason reason)
+    {
+        lock (clients)
+        {
+            clients.Remove(client);
+            if (client.closeReason == CloseReason.None)
+            {
+                client.closeReason = reason;
+            }
+        }
+        client.workSocket.Close();
+        if (connectionClosed != null)
+        {
+            connectionClosed(client);
+        }
+    }
+
+    /// <summary>
     /// Sends the given data to the client using the specificed socket.
     /// </summary>
     /// <param name="handler">The handler.</param>
@@ -272,5 +309,8 @@
 
         /// Builder used to store the result
         public StringBuilder sb;
+
+        /// Why the connection closed, None as long as no reason has been set.
+        public CloseReason closeReason;
     }
 }
